The XAudio2 audio manager never gives back the native source voices and data streams it pools. After a busy moment every extra voice stays allocated until the manager is disposed, and a data stream of an unusual byte size can sit unused for the rest of the session. Voices still waiting for their buffers to drain at shutdown are not destroyed at all. Voices and streams that have gone unused for a sustained period, on the order of half a minute, should be freed while the game runs, without disturbing playing sounds, and shutdown should free every released voice.

The pools in this manager only ever grow. AllocSourceVoice takes a voice from the queue for its wave format or creates one, ReleaseSourceVoice puts it back, and the only place that destroys a pooled voice is Dispose. Data streams follow the same pattern, keyed by byte size. The pools therefore settle at the highest number of objects ever needed at once and stay there, whatever the game does afterwards.

For voices the cost is native voices kept alive per format. Suppose twelve sounds of one format overlap in a burst and later no more than two ever play together. Under the present lines all twelve voices survive until Dispose: two do the work and ten are spare. The queue is first in, first out, so those two uses rotate through all twelve, and no single voice even looks idle.

For streams the key makes it worse. The streaming instance asks for numSamples times the block align, so the last piece of a sound probably has a size of its own. With a block align of 4, a tail of 1234 samples needs 4936 bytes. That stream goes into a pool that only another request for exactly 4936 bytes can use, and if none comes the memory is held for the whole session.

There is a second hole at shutdown. A voice released with buffers still queued goes to _pendingUnusedSourceVoices, and Updater moves it into its format pool once it drains. Dispose empties the format pools and the stream pools but never looks at the pending queue, so whatever is waiting there is left undestroyed when the mastering voice goes. It belongs to the same concern, since these are released voices that nobody will ever use again.

The simplest remedy would be a fixed cap per pool, destroying on release anything above it. I don't like that here, because the right number depends on the game and the format. A low cap makes busy scenes create and destroy voices constantly, and a high one does nothing for the many small stream pools that hold a single object each. A timestamp per object is the other obvious route, but with the present rotation the spare voices keep getting fresh stamps and never expire.

What I want to measure is how many objects a pool did not need over a period. That is the lowest count it reached in that period. If a pool never dropped below ten, ten of its objects were surplus the whole time. So I give each pool a low-water mark, lowered on every take, and at the end of a period I free that many and restart the mark at whatever remains.

The order of reuse matters for this to be safe as well as correct in number. I take from the end of a list and return to the end, and I free from the front. If the count never falls below ten, the first ten entries cannot have been touched, so each one freed has lain idle for at least the full period. With first in, first out, the count would still be right, but the object freed could have come back a moment earlier. For a stream whose memory the audio engine may only just have finished reading, I much prefer the stronger guarantee. The price is that the most recently returned object is reused first, which already happens today whenever a pool holds a single object.

A concurrent queue cannot remove from the opposite end to the one it serves, so the pool becomes a small private class around a List with a lock. The lock also keeps the count and the mark consistent with each other, which separate atomic operations would not. Each critical section is a few list operations, and the surplus is handed out as an array so that the native frees happen after the lock is released.

The trimming belongs in Updater, which already does the pool housekeeping for pending voices. I put it after the loop that calls UpdateBuffers and outside the lock on _instancesThreaded. Destroying a voice can wait on the audio engine, and neither the streaming top-up nor a thread that wants the instance list should wait behind it. Timer callbacks can overlap if one runs long, so the update counter goes up through Interlocked.Increment. Every callback then sees a distinct value, and only one of them performs a given trim.

I choose 300 updates per period, which is 30 seconds at one update every 100 ms. An object becomes surplus only after a full period untouched, and the period in which it came back does not count in full, so it is freed roughly 30 to 60 seconds after its last use. A sound that plays every couple of minutes will have its voice created afresh each time. I accept that, since the first play pays the same cost already.

Running the burst through the new lines: all twelve voices are back in the pool partway through a period in which the pool had been empty. The mark is 0 at the next trim, nothing is freed, and the mark restarts at 12. During the following period two sounds overlap, so the count dips to 10. The trim frees the ten at the front and leaves two. The lone 4936-byte stream sits through one full period with a mark of 1 and is then disposed.

I leave an emptied pool in its dictionary. Both release paths and the pending drain look the pool up by key and rely on it being there, and removing it could race with a thread that has just fetched it and is about to return an object. What stays behind is a small managed object per size or format, which is minor next to the native memory.

At shutdown Dispose drains the pools with TryTake and then destroys everything left in the pending queue, before the data streams are disposed, because queued buffers may still point into stream memory. DestroyVoice followed by Dispose now sits in one helper, so trimming and shutdown free a voice the same way. One thing still to check in the sound instances is that none of them touches its voice after releasing it. That would already be wrong today, since another sound could have taken the voice, but now the voice may also be gone.

Tests should pin the pool arithmetic first: a fresh pool gives no surplus at its first trim, an untouched pool gives everything at the second, twelve objects with two in use give ten, and a pool that reached zero gives none. They should also check that the objects given up are the ones that were never taken. On a machine with an audio device, it is worth releasing a voice with buffers still queued, disposing the manager straight away, and confirming the voice is destroyed.

@@ -40,8 +40,8 @@
         // Pooling variables and restrictions
         // Each of the following ConcurrentDictionaries are K/V pairs to be in pools of numerous properties, like in unused buffers.
 
-        private readonly ConcurrentDictionary<WaveFormat, ConcurrentQueue<SourceVoice>> _unusedSourceVoices =
-            new ConcurrentDictionary<WaveFormat, ConcurrentQueue<SourceVoice>>();
+        private readonly ConcurrentDictionary<WaveFormat, TrimmablePool<SourceVoice>> _unusedSourceVoices =
+            new ConcurrentDictionary<WaveFormat, TrimmablePool<SourceVoice>>();
         /// <summary>
         /// Voices released while they still had buffers queued; Updater moves each one into its
         /// format pool once BuffersQueued reaches zero.
@@ -52,8 +52,17 @@
         /// Keyed by stream length in bytes; ReleaseDataStream finds the pool through stream.Length,
         /// so a stream must keep the size it was allocated with.
         /// </summary>
-        private readonly ConcurrentDictionary<int, ConcurrentQueue<SharpDX.DataStream>> _unusedDataStreams =
-            new ConcurrentDictionary<int, ConcurrentQueue<SharpDX.DataStream>>();
+        private readonly ConcurrentDictionary<int, TrimmablePool<SharpDX.DataStream>> _unusedDataStreams =
+            new ConcurrentDictionary<int, TrimmablePool<SharpDX.DataStream>>();
+        /// <summary>
+        /// Number of updates between two trims of the voice and stream pools: 30 seconds at one
+        /// update every 100 ms.
+        /// </summary>
+        private readonly int UPDATES_PER_TRIM = 300;
+        /// <summary>
+        /// Updates run so far. Only changed through Interlocked, because timer callbacks can overlap.
+        /// </summary>
+        private int _updateCount;
         private readonly ConcurrentQueue<XA2SimpleSoundInstance> _unusedSimpleSoundInstances = new ConcurrentQueue<XA2SimpleSoundInstance>();
         private readonly ConcurrentQueue<XA2StreamingSoundInstance> _unusedStreamingSoundInstances = new ConcurrentQueue<XA2StreamingSoundInstance>();
         /// <summary>
@@ -182,27 +191,25 @@
 
                     foreach (var poolAtFormat in _unusedSourceVoices.Values)
                     {
-                        while (poolAtFormat.Count > 0)
+                        while (poolAtFormat.TryTake(out SourceVoice voice))
                         {
-                            if (poolAtFormat.TryDequeue(out SourceVoice voice))
-                            {
-                                // DestroyVoice frees the native voice; Dispose then releases the
-                                // managed wrapper.
-                                voice.DestroyVoice();
-                                voice.Dispose();
-                            }
+                            FreeSourceVoice(voice);
                         }
                     }
                     _unusedSourceVoices.Clear();
 
+                    // Voices still waiting to drain never reached a pool, and Updater no longer runs
+                    // to move them there. They go before the streams their buffers may point into.
+                    while (_pendingUnusedSourceVoices.TryDequeue(out KeyValuePair<WaveFormat, SourceVoice> kv))
+                    {
+                        FreeSourceVoice(kv.Value);
+                    }
+
                     foreach (var poolAtSize in _unusedDataStreams.Values)
                     {
-                        while (poolAtSize.Count > 0)
+                        while (poolAtSize.TryTake(out SharpDX.DataStream stream))
                         {
-                            if (poolAtSize.TryDequeue(out SharpDX.DataStream stream))
-                            {
-                                stream.Dispose();
-                            }
+                            stream.Dispose();
                         }
                     }
 
@@ -346,7 +353,7 @@
                         // The pool for this format exists, because the voice came from
                         // AllocSourceVoice, which creates it with GetOrAdd.
                         var poolAtFormat = _unusedSourceVoices[format];
-                        poolAtFormat.Enqueue(sourceVoice);
+                        poolAtFormat.Add(sourceVoice);
                     }
                     else
                     {
@@ -368,6 +375,43 @@
                     inst.UpdateBuffers();
                 }
             }
+
+            // Runs last and outside the instance lock, so that freeing native objects never delays
+            // the buffers of a playing sound.
+            if (Interlocked.Increment(ref _updateCount) % UPDATES_PER_TRIM == 0)
+            {
+                TrimPools();
+            }
+        }
+
+        /// <summary>
+        /// Frees the voices and streams that no one has needed since the previous trim. Emptied
+        /// pools stay in their dictionaries, because the release methods expect to find them.
+        /// </summary>
+        private void TrimPools()
+        {
+            foreach (var poolAtFormat in _unusedSourceVoices.Values)
+            {
+                foreach (var voice in poolAtFormat.RemoveSurplus())
+                {
+                    FreeSourceVoice(voice);
+                }
+            }
+
+            foreach (var poolAtSize in _unusedDataStreams.Values)
+            {
+                foreach (var stream in poolAtSize.RemoveSurplus())
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        private static void FreeSourceVoice(SourceVoice voice)
+        {
+            // DestroyVoice frees the native voice; Dispose then releases the managed wrapper.
+            voice.DestroyVoice();
+            voice.Dispose();
         }
 
         /// <summary>
@@ -404,10 +448,10 @@
             var poolAtFormat = _unusedSourceVoices.GetOrAdd(format, wf =>
             {
                 // No pool exists, create a new pool.
-                return new ConcurrentQueue<SourceVoice>();
+                return new TrimmablePool<SourceVoice>();
             });
 
-            if (poolAtFormat.TryDequeue(out SourceVoice sourceVoice))
+            if (poolAtFormat.TryTake(out SourceVoice sourceVoice))
             {
                 return sourceVoice;
             }
@@ -425,7 +469,7 @@
             if (sourceVoice.State.BuffersQueued == 0)
             {
                 var poolAtFormat = _unusedSourceVoices[format];
-                poolAtFormat.Enqueue(sourceVoice);
+                poolAtFormat.Add(sourceVoice);
             }
             else
             {
@@ -439,10 +483,10 @@
             var poolAtSize = _unusedDataStreams.GetOrAdd(bytes, b =>
             {
                 // No pool exists, create a new pool.
-                return new ConcurrentQueue<SharpDX.DataStream>();
+                return new TrimmablePool<SharpDX.DataStream>();
             });
 
-            if (poolAtSize.TryDequeue(out SharpDX.DataStream stream))
+            if (poolAtSize.TryTake(out SharpDX.DataStream stream))
             {
                 return stream;
             }
@@ -458,7 +502,7 @@
             // Rewinds so the next user starts writing at offset 0.
             stream.Position = 0;
             var poolAtSize = _unusedDataStreams[(int)stream.Length];
-            poolAtSize.Enqueue(stream);
+            poolAtSize.Add(stream);
         }
 
         internal XA2SimpleSoundInstance AllocSimpleSoundInstance()
@@ -494,5 +538,63 @@
             // Atomic, so threads calling at once always receive distinct ids.
             return Interlocked.Increment(ref _nextOperationSet);
         }
+
+        /// <summary>
+        /// Thread-safe pool that knows how many of its objects were surplus since the last trim.
+        /// Objects are taken from and returned to the end of the list, so those at the front are
+        /// the ones left untouched the longest.
+        /// </summary>
+        private sealed class TrimmablePool<T>
+        {
+            /// <summary>
+            /// Also serves as the lock for both fields.
+            /// </summary>
+            private readonly List<T> _items = new List<T>();
+            /// <summary>
+            /// Fewest objects held at any moment since the last trim; never above _items.Count.
+            /// </summary>
+            private int _lowWaterMark;
+
+            public void Add(T item)
+            {
+                lock (_items)
+                {
+                    _items.Add(item);
+                }
+            }
+
+            public bool TryTake(out T item)
+            {
+                lock (_items)
+                {
+                    if (_items.Count == 0)
+                    {
+                        item = default;
+                        return false;
+                    }
+
+                    int last = _items.Count - 1;
+                    item = _items[last];
+                    _items.RemoveAt(last);
+                    _lowWaterMark = Math.Min(_lowWaterMark, last);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the objects that stayed in the pool since the last call and hands them to the
+            /// caller, who must free them.
+            /// </summary>
+            public T[] RemoveSurplus()
+            {
+                lock (_items)
+                {
+                    T[] surplus = _items.GetRange(0, _lowWaterMark).ToArray();
+                    _items.RemoveRange(0, surplus.Length);
+                    _lowWaterMark = _items.Count;
+                    return surplus;
+                }
+            }
+        }
     }
 }
